When a UI helper in the test support code cannot do what a test asks, the failure says nothing useful. A misspelt control name gives "Sequence contains no elements". A missing handler gives a NullReferenceException. A handler that throws comes back wrapped in a reflection exception. Clicking a disabled button silently does nothing. A timeout or a failed dialog answer does not say what was on screen. A failed chmod goes unnoticed. Each failure should name what was looked for and what the window actually held, so a broken test can be diagnosed from its message alone.

The helpers in TestUi and the Dialogs answerer are what every UI test goes through. When a test goes wrong, the helper's exception is usually the only evidence. Right now each helper fails with whatever the underlying call happens to throw. Take Find: it returns `(T)root.Controls.Find(name, true).First()`. For a name that does not exist, such as Find<Button>(page, "Btn_Nxt"), the result is an InvalidOperationException reading "Sequence contains no elements". That message names neither the control nor the form. If the control exists but is of another type, the cast throws an InvalidCastException that also omits the name.

Call has a similar problem. It looks the method up with `o.GetType().GetMethod(...)` and uses the result directly. A misspelt handler makes `m` null, and the next use of it, `m.GetParameters()` or, when arguments are passed, `m.Invoke`, throws a NullReferenceException. The method name that was wrong appears nowhere. A second gap comes from reflection itself. Asking a derived type for NonPublic instance methods does not return private methods declared on its base classes. So a handler that lives on a base page class is reported the same way, as a null reference. Field already solves this by walking `t.BaseType` until it finds the field, and by throwing MissingFieldException with the type and member name. Call should behave the same way.

Even when Call finds the method, `m.Invoke` wraps anything the handler throws in a TargetInvocationException. An assertion failure or a product exception inside the handler then shows up one level down as an inner exception, under a frame that only says reflection was used. I want the handler's own exception to surface as the test's failure, with its stack trace intact. ExceptionDispatchInfo.Capture(...).Throw() does that, which is why a using of System.Runtime.ExceptionServices is needed. The class has existed since .NET 4.5, which this test project probably targets, given that it already uses extern aliases and xunit. The `throw;` after it is only there so the catch block does not appear to fall through.

Click has a quieter problem. `Find<Button>(root, name).PerformClick()` on a disabled button does nothing, because PerformClick only raises Click for a button that can be selected, and a disabled one cannot. A test that clicks Btn_Next while the page still has it disabled therefore moves on as if it had clicked. It then fails somewhere later, or waits in WaitFor until the timeout. I would rather fail at the click, saying the button is disabled and showing the form. A test that really meant to click a disabled button and expected nothing to happen would now fail. That is a tightened check, not a loosened one, and it is the behaviour I want.

WaitFor's timeout reads "condition not met in 30 s". It does not say what was being waited for or what the screen showed. I add an optional last parameter `what` whose default is "condition", so every existing call, such as `TestUi.WaitFor(() => File.Exists(dir + link + ".ran"))`, keeps the same message prefix. The message then ends with a description of the visible forms, marking the modal ones. Appending the open forms is the part that helps most: an unexpected error box or a page that never advanced is right there in the message.

The Dialogs answerer keeps the first failing answer in `error`, closes the dialog with Cancel, and on Dispose throws "answering a dialog failed". Seen records a message box's text or a form's type name. That is enough for assertions but not for a failure report. I record a description of each dialog as it appears, before the answer runs, and remember the one whose answer failed first. Dispose then says "answering MessageBoxForm "message" with ... failed", still with the original exception as the inner exception and still an InvalidOperationException. I take the description before calling `answer`, because the answer may already have changed or closed the form. Only the first failure's dialog is kept, matching how `error` was kept, by `error = error ?? ex`. The summary comment is updated to say the dialog is named.

All of these messages need one shared piece: a short description of a control tree. It gives the control's type name, its text, and the names of the named controls inside it, each with its type. For a message box the text is its `msgbox_text` field rather than the caption. That reuses the same IsMessageBox test and the same Field lookup the answerer already uses for Seen, so it adds no new dependency on the message box internals. A second small function describes all visible open forms, or says that none are open. Both are public statics on TestUi beside IsMessageBox, because Dialogs sits outside TestUi and calls Describe.

I considered making Find smarter, for example returning the first match of the right type among several controls with the same name. I decided against it. Today Find takes the first match and casts it, and tests depend on that choice. So the new Find still takes `found[0]` and only explains the failure when it is not a T. Similarly, Call keeps the first GetMethod lookup exactly as it is. It only moves on to base types when that lookup returns null, so any method found today is still found the same way. An AmbiguousMatchException can still arise exactly where it arises now.

Split and Page are the entry points for most page tests. Split uses `OfType<SplitContainer>().First()`, which fails with the same anonymous "Sequence contains no elements". Page indexes `Panel2.Controls[0]` and throws an ArgumentOutOfRangeException if no page has been loaded into the right panel. That can happen when a test asks for the page before the main window has built one. Both now throw an InvalidOperationException that says which of the two things is missing. Split's message includes the main window's description. Tests that call Split and Page successfully, as the question and convert tests do, get the same SplitContainer and the same control as before.

LinkScripts runs `chmod +x` on each script and waits for it, ignoring the exit code. If chmod fails, the scripts are not executable. The link then silently fails to start them, and the test waits in WaitFor for a `.ran` file that never appears, ending in a timeout that points nowhere near the cause. I now check ExitCode after WaitForExit and throw with the command and the code. I also dispose the Process, which the current code never does.

Here are two examples side by side. Today, Call(page, "link_numbr_Click") throws NullReferenceException from inside Call. Afterwards, it throws MissingMethodException naming the page's type and "link_numbr_Click", after also searching the page's base classes. Today, Find<Button>(page, "Btn_Nxt") says "Sequence contains no elements". Afterwards, it says "no control named Btn_Nxt in" followed by the page's type, its quoted text and the list of named controls, which would include "Btn_Next (Button)" if the page has that button.

There are edge cases. A control with an empty Name is left out of the list, but the walk still goes into its children, so named controls nested inside unnamed panels still appear. Describe on the whole main window can produce a long message. For a failure message I accept that. If `msgbox_text` were missing on some runtime, Describe would throw from the timer tick. The existing Seen.Add line already makes the same lookup on the same forms, so this adds no new risk. DescribeOpenForms copies the form collection to a list before describing it, as the tick handler does.

A test should pin down the new messages. It can call Find with an unknown name on a visible page and assert that the message contains that name and a real control name. It can call Call with an unknown method and expect MissingMethodException. It can call Call on a handler that throws and assert that the exception type is the handler's own. And it can use a Dialogs whose answer throws and check that Dispose names the dialog. Existing tests should pass unchanged, since every successful path returns the same objects as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DALNETOR;
@@ -21,6 +22,7 @@
         public readonly List<string> Seen = new List<string>();
         private readonly HashSet<Form> done = new HashSet<Form>();
         private Exception error;
+        private string failedOn;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs(Action<Form> answer)
@@ -32,13 +34,18 @@
                     if (f.Modal && f.Visible && done.Add(f))
                     {
                         Seen.Add(TestUi.IsMessageBox(f) ? TestUi.Field<string>(f, "msgbox_text") : f.GetType().Name);
+                        string shown = TestUi.Describe(f);
                         try
                         {
                             answer(f);
                         }
                         catch (Exception ex)
                         {
-                            error = error ?? ex;
+                            if (error == null)
+                            {
+                                error = ex;
+                                failedOn = shown;
+                            }
                             f.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -47,12 +54,15 @@
             timer.Start();
         }
 
-        /// <summary>An answer that failed closed its dialog with Cancel; the failure is rethrown here.</summary>
+        /// <summary>
+        /// An answer that failed closed its dialog with Cancel; the first failure is rethrown here,
+        /// naming the dialog as it looked when it opened.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
             if (error != null)
-                throw new InvalidOperationException("answering a dialog failed", error);
+                throw new InvalidOperationException("answering " + failedOn + " failed", error);
         }
     }
 
@@ -77,6 +87,40 @@
         public static bool IsMessageBox(Form f)
         {
             return f.GetType().DeclaringType == typeof(MessageBox);
+        }
+
+        /// <summary>
+        /// A control as failure messages name it: its type, its text (a message box's message)
+        /// and the named controls inside it with their types.
+        /// </summary>
+        public static string Describe(Control root)
+        {
+            Form form = root as Form;
+            string text = form != null && IsMessageBox(form) ? Field<string>(form, "msgbox_text") : root.Text;
+            List<string> names = new List<string>();
+            CollectNames(root, names);
+            return root.GetType().Name + " \"" + text + "\""
+                + (names.Count == 0 ? " with no named controls" : " with " + string.Join(", ", names));
+        }
+
+        private static void CollectNames(Control parent, List<string> names)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name))
+                    names.Add(c.Name + " (" + c.GetType().Name + ")");
+                CollectNames(c, names);
+            }
+        }
+
+        /// <summary>The visible forms, modal ones marked, as a timeout reports them.</summary>
+        public static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().ToList()
+                .Where(f => f.Visible)
+                .Select(f => (f.Modal ? "modal " : "") + Describe(f))
+                .ToList();
+            return forms.Count == 0 ? "no forms are open" : "open: " + string.Join("; ", forms);
         }
 
         /// <summary>Message boxes get the result, other dialogs a click on the named control.</summary>
@@ -88,14 +132,26 @@
                 Click(f, button);
         }
 
+        /// <summary>The first control of that name under root; a failure names it and lists what root holds.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).First();
-        }
-
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named " + name + " in " + Describe(root));
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException(name + " is a " + found[0].GetType().Name + ", not a "
+                    + typeof(T).Name + ", in " + Describe(root));
+            return match;
+        }
+
+        /// <summary>Clicks the named button; a disabled one, which PerformClick would ignore, fails instead.</summary>
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Button button = Find<Button>(root, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException(name + " is disabled, so a click would do nothing, in " + Describe(root));
+            button.PerformClick();
         }
 
         public static T Field<T>(object o, string name)
@@ -109,23 +165,38 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>Calls a handler such as a private click method: Call(page, "Btn_Next_Click").</summary>
+        /// <summary>
+        /// Calls a handler such as a private click method: Call(page, "Btn_Next_Click"). Base classes
+        /// are searched as by Field; whatever the handler throws is rethrown as it was thrown.
+        /// </summary>
         public static void Call(object o, string method, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = null;
+            for (Type t = o.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, method);
             if (args.Length == 0 && m.GetParameters().Length == 2)
                 args = new object[] { o, EventArgs.Empty };
-            m.Invoke(o, args);
-        }
-
-        /// <summary>Pumps the message loop until cond holds.</summary>
-        public static void WaitFor(Func<bool> cond, int seconds = 30)
+            try
+            {
+                m.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Pumps the message loop until cond holds; a timeout names what, and the forms then open.</summary>
+        public static void WaitFor(Func<bool> cond, int seconds = 30, string what = "condition")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!cond())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met in " + seconds + " s");
+                    throw new TimeoutException(what + " not met in " + seconds + " s; " + DescribeOpenForms());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -163,7 +234,12 @@
             foreach (string name in new[] { "workstation", "server" })
             {
                 File.WriteAllText(dir + name, "#!/bin/sh\ntouch \"$0.ran\"\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + dir + name).WaitForExit();
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + dir + name))
+                {
+                    chmod.WaitForExit();
+                    if (chmod.ExitCode != 0)
+                        throw new InvalidOperationException("chmod +x " + dir + name + " exited with " + chmod.ExitCode);
+                }
             }
             return dir;
         }
@@ -181,12 +257,18 @@
 
         public static SplitContainer Split(Main main)
         {
-            return main.Controls.OfType<SplitContainer>().First();
+            SplitContainer split = main.Controls.OfType<SplitContainer>().FirstOrDefault();
+            if (split == null)
+                throw new InvalidOperationException("the main window holds no SplitContainer: " + Describe(main));
+            return split;
         }
 
         public static Control Page(Main main)
         {
-            return Split(main).Panel2.Controls[0];
+            SplitterPanel panel = Split(main).Panel2;
+            if (panel.Controls.Count == 0)
+                throw new InvalidOperationException("the main window shows no page in its right panel");
+            return panel.Controls[0];
         }
 
         public static DalnetorStubs.EasyUI Engine
